Levels and pans are printed as "−3.5 dB", "−inf dB" or "12 L", but when such text comes back in JSON the number reader ignores it and quietly returns the fallback. Even a plain number in quotes is lost.

Reading a number should accept quoted numbers and levels as we print them, with "−inf dB" meaning the floor. Command code should also have a way to read a pan as printed; a bearing must not be accepted for an ordinary number. Text that makes no sense still gives the fallback. JSON numbers and all printed text stay as they are.

ReadNumber takes a JSON node and hands the JSON form of its value straight to double.TryParse. For a JSON number that works. For a JSON string it never can, because ToJsonString keeps the quotation marks, so the parse always fails and the caller gets the fallback. Nothing tells the caller that a value was present and thrown away.

That matters because this class writes numbers as text. FormatDb produces "−3.5 dB", and FormatPan produces "12 L", "37 R" or "C". The change report builds its before and after values for a track's pan and the master's pan with FormatPan. Anyone who copies such a value into a request hands over something the program wrote itself and cannot take back.

There are three separate obstacles for a level. The first is the quotation marks. The second is the unit at the end. The third is easy to miss: FormatDb writes a true minus sign, U+2212, and the invariant culture's negative sign is the ASCII hyphen. Taking off the quotes and the unit would therefore still leave every negative level unreadable, while positive ones worked.

Take the string "−3.5 dB" with a fallback of 0. Today the parser sees the quoted JSON text, fails, and ReadNumber returns 0, which is a plausible level and so a nasty wrong answer. With the new reading the string is taken out of its quotes, the unit comes off, the minus is normalised, and the result is -3.5. The string "0.75" goes the same way: the fallback today, 0.75 afterwards.

The silent level needs its own rule. FormatDb writes everything at or below -70.0 as "−inf dB", so the exact value behind that text is gone. I read it as -70.0, the highest level that prints that way. Quieted also compares lane points against -70.0 and leaves a point there alone, so a value read from "−inf dB" counts as being at the floor in that method too. Since three places now depend on one number, I give it a name and use it in all of them.

I accept "−inf" only when the unit follows it. ReadNumber has no idea what field it is reading, and a bare "-inf" could be meant for something that is not a level. Returning -70 for it would be a guess. With "dB" behind it, there is no doubt about the meaning.

The same thought decides how pans are handled. The tempting shortcut is to let ReadNumber understand "12 L" as well, but the result would be -0.12, which is only right for a pan between -1 and 1. Someone who writes "30 L" for an angle in degrees would get -0.3 without a word. So ReadNumber keeps returning the fallback for a bearing, and pans get a reader of their own, ReadPanNumber, with the same parameters.

ReadPanNumber has no callers when it arrives. The command code that sets a pan probably goes through ReadNumber or something close to it, and which of those places should switch still has to be checked. I am comfortable with that, because the reader belongs beside the formatter whose text it reverses, and moving a caller over is then a change of one name.

For a pan string, "C" is 0, and a trailing L or R gives the side, with the share in front divided by 100. So "12 L" becomes -0.12 and "37 R" becomes 0.37, which FormatPan prints as the same texts again. The share must lie between 0 and 100. That refuses "120 R", and it also refuses "-12 L", where the sign and the letter contradict or double each other. A string without a letter is read as a plain number, so "0.3" works as a pan. A string in decibels does not, and gives the fallback.

I put the actual parsing in one small helper that returns null when there is no finite number. It uses the same number style and the same invariant culture as the present code, and it keeps the check for finite values, so "NaN" and "Infinity" in quotes still end in the fallback. The branch for values that are not strings goes through this helper too. A JSON number contains no U+2212, so the replacement does nothing there and the result is what it is now.

Some inputs I leave unread on purpose. A decimal comma, as in "3,5 dB", is refused, because guessing between a decimal and a thousands separator would bring back the quiet wrong numbers I want to get rid of. The string "dB" on its own leaves an empty body and fails. Upper and lower case are treated alike for the unit and the side letters, since people type "db" and "r" without thinking, and no other meaning competes.

The round trip is only as exact as the text. FormatDb prints one decimal, so -3.46 comes back as -3.5, and FormatPan prints whole hundredths. A level of -69.96 prints as "−70.0 dB" and reads back as exactly the floor. I consider that acceptable, because someone who sends the printed value means the printed value. The formatters keep their output character for character, which matters because the change report sets those strings side by side.

The signature of ReadNumber stays as it is, so existing calls compile unchanged. The one difference they can notice is the intended one: a string that used to be ignored now takes effect when it is a quoted number or a level. A caller that used the fallback to detect strings would see that, but a reader of numbers is an unlikely tool for such a test. Range checks remain with the callers, just as they do for a JSON number that is too large.

Tests should pin down the pairs in both directions: FormatDb of -3.5 read back as -3.5, of 2 as 2, and of -80 as -70; FormatPan of -0.12, 0 and 0.37 read back through ReadPanNumber. They should then fix the refusals, each with a distinctive fallback such as 99: "12 L" and a bare "-inf" through ReadNumber, "120 R", "-12 L" and "−3.5 dB" through ReadPanNumber, and "3,5 dB", "NaN" and an empty string through both. A JSON number, a boolean and a missing node complete the set and show that the old paths still behave as before.

@@ -13,6 +13,10 @@
     /// <summary>Whether a value is finite and lies within <paramref name="min"/>..<paramref name="max"/>.</summary>
     internal static bool InRange(double v, double min, double max) => double.IsFinite(v) && v >= min && v <= max;
 
+    /// <summary>The level in decibels that counts as silence: at or below it a level is written as negative infinity, and that text
+    /// is read back as this level.</summary>
+    private const double LevelTextFloorDb = -70.0;
+
     /// <summary>The role id a track is grouped by.</summary>
     private string GroupRoleId(TrackModel t) => AutoMixRoles.Id(MixSpaceRoleOf(t.Id)!.Value);
 
@@ -71,11 +75,35 @@
         // whether or not a lane exists.
         var dbv = t with { VolumeDb = Decibels.Clamp(t.VolumeDb + SpotlightDb) };
         return lane is not { Enabled: true } ? dbv
-            : dbv with { Automation = t.Automation.Replace(lane, lane with { Points = [.. lane.Points.Select(p => p.Value <= -70.0 ? p : p with { Value = Decibels.Clamp(p.Value + SpotlightDb) })] }) };
-    }
-
-    /// <summary>A finite number read from a JSON value, else the fallback.</summary>
-    internal static double ReadNumber(JsonNode n, double fallback) => n is not JsonValue v || !double.TryParse(v.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var x) || !double.IsFinite(x) ? fallback : x;
+            : dbv with { Automation = t.Automation.Replace(lane, lane with { Points = [.. lane.Points.Select(p => p.Value <= LevelTextFloorDb ? p : p with { Value = Decibels.Clamp(p.Value + SpotlightDb) })] }) };
+    }
+
+    /// <summary>A finite number read from a JSON value, else the fallback. A JSON string counts when it holds a plain number or a
+    /// level as <see cref="FormatDb"/> writes it.</summary>
+    internal static double ReadNumber(JsonNode n, double fallback)
+    {
+        if (n is not JsonValue v)
+        {
+            return fallback;
+        }
+
+        // A string has to be taken out of its quotes first, because its JSON form never parses as a
+        // number. A bearing such as "12 L" is not read here: it only has a meaning for a pan, and
+        // this method does not know which field it reads.
+        if (v.TryGetValue<string>(out var text))
+        {
+            return LevelFromText(text) ?? fallback;
+        }
+
+        return PlainNumberFromText(v.ToJsonString()) ?? fallback;
+    }
+
+    /// <summary>A pan read from a JSON value, else the fallback. A JSON string counts when it holds a plain number or a bearing as
+    /// <see cref="FormatPan"/> writes it.</summary>
+    internal static double ReadPanNumber(JsonNode n, double fallback) => n is JsonValue v && v.TryGetValue<string>(out var text) ? PanFromText(text) ?? fallback : ReadNumber(n, fallback);
+
+    /// <summary>The finite number a text holds and nothing else, or null. The true minus sign is read like a hyphen.</summary>
+    internal static double? PlainNumberFromText(string text) => double.TryParse(text.Replace('\u2212', '-'), NumberStyles.Float, CultureInfo.InvariantCulture, out var x) && double.IsFinite(x) ? x : null;
 
     /// <summary>Which frequency frames hold sound, over the length all band rows share: a frame is active when its summed band power is above
     /// silence and within 30 dB of the loudest frame.</summary>
@@ -106,10 +134,46 @@
     internal static double DepthFraction(double d) => Math.Log(Math.Clamp(d, 0.5, 40.0) / 0.5) / Math.Log(80.0);
 
     /// <summary>A level as "−3.5 dB", with the floor written out as negative infinity.</summary>
-    internal static string FormatDb(double v) => v <= -70.0 ? "−inf dB" : Inv($"{v:+0.0;−0.0;0.0} dB");
+    internal static string FormatDb(double v) => v <= LevelTextFloorDb ? "−inf dB" : Inv($"{v:+0.0;−0.0;0.0} dB");
+
+    /// <summary>The level a text such as "−3.5 dB" stands for, or null when it is none. The unit may be left off a number.</summary>
+    internal static double? LevelFromText(string text)
+    {
+        var body = text.Trim().ToLowerInvariant();
+        if (!body.EndsWith("db", StringComparison.Ordinal))
+        {
+            return PlainNumberFromText(body);
+        }
+
+        // Negative infinity is read only with its unit, since without one the text need not be a
+        // level at all. It stands for every level at or below the floor, so it reads as the floor.
+        body = body[..^2].TrimEnd();
+        return body is "−inf" or "-inf" ? LevelTextFloorDb : PlainNumberFromText(body);
+    }
 
     /// <summary>A -1..1 pan as a bearing from center — "C" at the middle, then "12 L" or "37 R" either side.</summary>
     internal static string FormatPan(double v) => Math.Abs(v) < 0.005 ? "C" : Inv($"{Math.Abs(v) * 100.0:0} {(v < 0 ? "L" : "R")}");
+
+    /// <summary>The pan a bearing such as "12 L" stands for, or null when it is none. A text with no side letter is read as a plain
+    /// number.</summary>
+    internal static double? PanFromText(string text)
+    {
+        var body = text.Trim().ToUpperInvariant();
+        if (body == "C")
+        {
+            return 0;
+        }
+
+        var left = body.EndsWith('L');
+        if (!left && !body.EndsWith('R'))
+        {
+            return PlainNumberFromText(body);
+        }
+
+        // The letter alone gives the side, so the share before it runs from 0 to 100. A signed
+        // share such as "-12 L" is refused rather than guessed at. "12 L" gives -0.12.
+        return PlainNumberFromText(body[..^1]) is { } share && InRange(share, 0, 100) ? (left ? -share : share) / 100.0 : null;
+    }
 
     /// <summary>The device chain as one line, each device by its name (else its type), or "none".</summary>
     internal static string ChainText(IEnumerable<DeviceModel> devices) => devices.Any() ? string.Join(", ", devices.Select(d => d.Name ?? d.Type)) : "none";
